DescriptionWithDate goes stale on screen. The class summary says the three dates feed it, yet setting Date, OwnersAsAtDate or IntervesselAsAtDate announces only the date itself, and setting Description announces only Description. A control bound to the combined text therefore keeps showing the old date or wording until something else refreshes it, which is misleading on a fund request balance row. Bound views should be told that DescriptionWithDate may have changed whenever one of the dates really changes, and every time Description is announced. Dirty tracking and the existing notifications must stay as they are.

The class summary says that the three dates are set from outside the entity and feed DescriptionWithDate. That makes DescriptionWithDate a derived value: its text depends on properties that have setters of their own. A derived property in a bound view model is only as fresh as the last notification raised for it, so each setter that influences it has to say so.

None of the setters does that today. Date, OwnersAsAtDate and IntervesselAsAtDate each consist of a single call to Set, with an expression naming the property itself and a reference to its backing field. That call updates the field and handles the notification for the one property named. Nothing in those setters mentions DescriptionWithDate, so a binding on it has no reason to read it again.

Description has the same gap in a different form. After writing the entity and calling AddConditionalIsDirty on a real change, it raises the notification for Description alone. The summary names only the dates as inputs, but a property called DescriptionWithDate very probably includes the description as well. If I fixed the dates and left Description alone, the same stale text would most likely come back as soon as someone edits the wording.

Take a row whose Date is null and is then set to 31 March 2024. Under the present lines _date becomes 31 March 2024 and Date is announced, and that is all. A text block bound to DescriptionWithDate still shows whatever it read while the date was null. Under the new lines the comparison of null with 31 March 2024 gives isChanged as true, Set runs exactly as before, and then DescriptionWithDate is announced, so the text block reads it again with the new date already in place.

Description works similarly. Going from "Opening balance" to "Closing balance" writes the entity, marks it dirty and announces Description today. With the change, DescriptionWithDate is announced straight afterwards. The entity already holds "Closing balance" by then, so a getter that reads it gets the new wording.

For the dates I want the extra notification only on a real change. The natural shortcut would be to branch on a result from Set, but the present setters ignore whatever it returns, and whether this version of the base class returns a flag at all would have to be checked. Comparing the backing field with the incoming value before calling Set avoids depending on that. The comparison has to come first, because once Set has run the field already equals the value and the test would always say that nothing changed.

I use object.Equals for the comparison because that is how the entity-backed setters decide whether something has changed. It behaves properly for nullable dates: two nulls are equal, null against a date is not, and two dates are compared by their value. So setting 31 March 2024 over 31 March 2024 gives isChanged as false and no announcement of DescriptionWithDate, and clearing a date back to null counts as a change, which it should, since the combined text probably loses its date part.

Description gets a slightly different rule on purpose. Its own notification sits outside the equality check, so it is raised even when the same text is assigned again. I put the notification for DescriptionWithDate directly after it, under the same condition. Assigning "Opening balance" over "Opening balance" therefore leaves the dirty state alone, as now, and refreshes both properties. Treating the two differently inside one setter would only raise the question of why.

One alternative is to route the three dates through a shared helper that takes the expression, the field reference and the value. It would save a few lines, but it means spelling out an expression type in a signature and placing a wrapper between these properties and Set for just three callers. Another is to subscribe to the view model's own change event and translate names into a follow-up notification. That hides the dependency from anyone reading the setters and adds a handler to every row. Writing it in each setter is a little repetitive, but it matches the explicit style used here.

The order of the two notifications matters a little. Each date setter lets Set finish first, so the field is updated and the date itself is announced before DescriptionWithDate is. A listener that reacts to the second notification never sees the old date. Existing listeners on Date, OwnersAsAtDate or IntervesselAsAtDate get what they got before, at the same point, because the call to Set is unchanged.

Dirty tracking must not move. The dates live on the view model, and the setters I am writing make no call to AddConditionalIsDirty, so setting a date to build a label still does not mark the row as modified. Announcing DescriptionWithDate is only a notification from this class's point of view. If the base class or a parent view model reacts to arbitrary property names, that should be checked, though a read-only display property is an unlikely trigger.

I raise it for all three dates and do not try to work out which one currently matters. The summary says that all three feed the text, and which of them is used probably depends on the kind of row. Copying that choice into the setters would create a second place to keep in step. The worst outcome of a notification that was not strictly needed is one extra read of a short string.

Several comments stop being accurate and have to follow the code. The header describes the entity-backed setters as ending with one notification, the remark in FrmId says that Description repeats the IbdId pattern field for field, and the remark in the Date setter speaks of the notification as though there were only one. I reword these, and the class summary states that a change in an input announces DescriptionWithDate, so whoever adds another input knows what is expected.

A test should subscribe to PropertyChanged and record the names. For each date, setting a new value should record the date and then DescriptionWithDate, setting the same value again should not record DescriptionWithDate, and going back to null should record it once more. For Description, both a new and an equal text should record Description followed by DescriptionWithDate. It is also worth asserting that setting a date leaves the dirty state untouched, since that is the behaviour someone could most easily disturb here later.

@@ -2,8 +2,9 @@
  * Exposes one fund request balance row to the UI. Four string properties read and write the
  * wrapped FRInvBalanceDetails, while three date properties are held on the view model itself.
  * Entity-backed setters share one pattern: they skip everything when no entity is wrapped, write
- * and mark dirty only on a real change, then raise the change notification. The constructors
- * choose between wrapping a given entity and creating a new empty one.
+ * and mark dirty only on a real change, then raise the change notification. Description and the
+ * three dates also announce DescriptionWithDate, which they feed. The constructors choose
+ * between wrapping a given entity and creating a new empty one.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Binds one balance row of a fund request. The three dates are set from outside the entity and
-    /// feed DescriptionWithDate.
+    /// feed DescriptionWithDate. That property has no setter call of its own to announce it, so
+    /// every property that feeds it must raise its change notification as well.
     /// </summary>
     public partial class FRInvBalanceDetailsViewModel : BaseEntityWrapper<FRInvBalanceDetails>
     {
@@ -59,7 +61,8 @@
                         AddConditionalIsDirty();
                     }
 
-                    // FrmId, FnlId and Description repeat the IbdId pattern field for field.
+                    // FrmId and FnlId repeat the IbdId pattern field for field. Description does
+                    // too, and announces DescriptionWithDate on top of that.
                     RaisePropertyChanged(() => FrmId);
                 }
             }
@@ -95,6 +98,10 @@
                     }
 
                     RaisePropertyChanged(() => Description);
+
+                    // The combined text is refreshed under the same condition as Description
+                    // itself, so the two never disagree on screen.
+                    RaisePropertyChanged(() => DescriptionWithDate);
                 }
             }
         }
@@ -105,20 +112,53 @@
         public DateTime? Date
         {
             get { return _date; }
-            // Set updates the backing field and handles the notification; the entity is not
-            // touched.
-            set { Set(() => Date, ref _date, value); }
+            set
+            {
+                // Compared before Set runs, because afterwards the field already holds the value.
+                Boolean isChanged = !object.Equals(_date, value);
+
+                // Set updates the backing field and handles the notification for Date only; the
+                // entity is not touched.
+                Set(() => Date, ref _date, value);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => DescriptionWithDate);
+                }
+            }
         }
 
         public DateTime? OwnersAsAtDate
         {
             get { return _ownersAsAtDate; }
-            set { Set(() => OwnersAsAtDate, ref _ownersAsAtDate, value); }
+            set
+            {
+                // Same order as in Date: compare, store, then announce the dependent text.
+                Boolean isChanged = !object.Equals(_ownersAsAtDate, value);
+
+                Set(() => OwnersAsAtDate, ref _ownersAsAtDate, value);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => DescriptionWithDate);
+                }
+            }
         }
         public DateTime? IntervesselAsAtDate
         {
             get { return _intervesselAsAtDate; }
-            set { Set(() => IntervesselAsAtDate, ref _intervesselAsAtDate, value); }
+            set
+            {
+                // Same order as in Date: compare, store, then announce the dependent text.
+                Boolean isChanged = !object.Equals(_intervesselAsAtDate, value);
+
+                Set(() => IntervesselAsAtDate, ref _intervesselAsAtDate, value);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => DescriptionWithDate);
+                }
+            }
         }
 
         #endregion
